ToX509Certificate always imports the private key into the machine key store and then opens the key container there to extend its access rules. Code that only needs the certificate for the account it runs under has no other choice, although writing to the machine store normally needs elevated rights. Let callers ask for the key to go into the current user's key store instead, persisted and exportable as before, and with the machine container's access rules left out of it. Calling ToX509Certificate with no arguments must behave exactly as it does today.

ToX509Certificate opens PfxData with Exportable, MachineKeySet and PersistKeySet, all fixed in the constructor call. It then casts the private key to RSACryptoServiceProvider, builds CspParameters with UseMachineKeyStore, adds a read rule for Authenticated Users, reopens the provider and assigns it back to the certificate. Every step assumes the machine key store, and the method takes no parameter that could say otherwise. A process running without elevated rights will probably fail at the import, before it gets a certificate at all.

The choice has to reach two points, because they depend on each other. The storage flags decide where the key container is created, and the CspParameters decide where it is looked up again. If I switched only the import to UserKeySet, the second step would still carry UseMachineKeyStore and search the machine store for a container that lives in the user's store. So one value has to drive both the import flag and the decision to run the access step.

For that value I use StoreLocation from System.Security.Cryptography.X509Certificates, which the file already imports. Its members LocalMachine and CurrentUser are the words a caller already uses when opening an X509Store, so the key location and the certificate store location can be given with the same value. A bool argument would work too, but a bare true or false at a call site says nothing about which store is meant. Exposing the X509KeyStorageFlags directly would let a caller leave out PersistKeySet or Exportable, and that goes beyond the need.

I add an overload instead of an optional parameter. The certificate binding code calls ToX509Certificate() with no arguments and keeps the result, and that call has to go on meaning the machine store. With an overload, the parameterless method remains a real method that passes StoreLocation.LocalMachine, so already compiled callers and method group uses are unaffected as well.

The access step moves into a private helper, GrantMachineKeyRead, which runs only for the machine store. Its statements stay as they are and in the same order, including the cast that throws InvalidCastException for a key that is not an RSACryptoServiceProvider. I considered making the CspProviderFlags conditional and running the same code for both stores. However, the rule exists so that other accounts can read a shared machine container, and a container in one user's store is meant for that user. The imported certificate already has its private key attached, so nothing needs reopening in that case.

Take the two possible inputs. Today ToX509Certificate() imports with Exportable (4), MachineKeySet (2) and PersistKeySet (16), which combine to 22, and then adds the access rule. Afterwards the same call goes through LocalMachine, gets the same 22 and still adds the rule. ToX509Certificate(StoreLocation.CurrentUser) does not compile today; afterwards it imports with Exportable, UserKeySet (1) and PersistKeySet, which is 21, and skips the rule. In both cases FriendlyName is set just before the certificate is returned.

The comparison is with LocalMachine only, so an undefined StoreLocation value cast from an integer ends up in the user store. I accept that, since it is the choice that needs fewer rights and the enum has just two members. The user store does depend on the account having a usable profile, so a service account without a loaded one may still be better served by the machine store. The existing comment about MachineKeySet would be wrong for the user case, so it has to speak of the chosen store.

A test should call the overload with CurrentUser and check that HasPrivateKey is true, that CspKeyContainerInfo.MachineKeyStore is false and that FriendlyName matches the constructor argument. A second test, run with sufficient rights, should pin down that the parameterless call still reports MachineKeyStore as true and that the container has the Authenticated Users read rule. Both persist their keys, so each test has to delete its container afterwards.

@@ -156,12 +156,37 @@
     /// </summary>
     public X509Certificate2 ToX509Certificate()
     {
-        // MachineKeySet and PersistKeySet keep the private key in the machine key store after this
-        // object is gone, where the machine-store certificate can reach it.
+        return ToX509Certificate(StoreLocation.LocalMachine);
+    }
+
+    /// <summary>
+    /// Создает и возвращает самоподписанный сертификат, сохраняя ключ в указанном хранилище
+    /// </summary>
+    /// <param name="keyLocation">Хранилище ключей: компьютера или текущего пользователя</param>
+    public X509Certificate2 ToX509Certificate(StoreLocation keyLocation)
+    {
+        bool useMachineStore = keyLocation == StoreLocation.LocalMachine;
+        // PersistKeySet keeps the private key in the chosen key store after this object is gone,
+        // where a certificate in the matching certificate store can reach it.
         X509Certificate2 cert = new X509Certificate2(
             PfxData,
             _pfxPassword,
-            X509KeyStorageFlags.Exportable | X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+            X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet | (useMachineStore ? X509KeyStorageFlags.MachineKeySet : X509KeyStorageFlags.UserKeySet));
+        // A key in the user's own store is not shared, so it keeps its default access rules.
+        if (useMachineStore)
+        {
+            GrantMachineKeyRead(cert);
+        }
+
+        cert.FriendlyName = _friendlyName;
+        return cert;
+    }
+
+    /// <summary>
+    /// Lets other accounts read the certificate's key container in the machine key store.
+    /// </summary>
+    private static void GrantMachineKeyRead(X509Certificate2 cert)
+    {
         // Throws InvalidCastException if the key is not an RSACryptoServiceProvider.
         RSACryptoServiceProvider key = (RSACryptoServiceProvider)cert.PrivateKey;
         CspParameters parameters = new CspParameters(key.CspKeyContainerInfo.ProviderType, key.CspKeyContainerInfo.ProviderName, key.CspKeyContainerInfo.KeyContainerName)
@@ -174,8 +199,6 @@
         parameters.CryptoKeySecurity.AddAccessRule(new CryptoKeyAccessRule(new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null), CryptoKeyRights.GenericRead, AccessControlType.Allow));
         RSACryptoServiceProvider key2 = new RSACryptoServiceProvider(parameters);
         cert.PrivateKey = key2;
-        cert.FriendlyName = _friendlyName;
-        return cert;
     }
 
     private static TimeValue ToTimeValue(DateTime dt)
